When a dragged item is released, it snaps back to its normal size at once, while its position glides back over a number of frames rather than a span of time. On a slower or faster device the return takes visibly different lengths of time, and almost all of the movement happens in the first few frames. If the object is hidden in the middle of a drag, it can also jump to the last finger position when it is shown again. The return should take a fixed, adjustable time, with position and size easing back together, and the object should come back fresh each time it is shown.

Today the return is driven by `animTime += 0.01f` once per frame. Each frame lerps from the object's current position towards `initialPosition` by `animTime`. Two things follow from that. The length of the return is counted in frames: it takes about 100 frames whatever the frame rate, so it runs twice as long at 30 fps as at 60 fps. And because every frame lerps from wherever the previous frame left the object, the fractions compound. After frame k the remaining distance is the product of (1 − 0.01·i) for i up to k. After 15 frames about 28% of the distance is left, and after 30 frames well under 1%. The last roughly 70 frames move nothing you can see. The curve is an accident of the per-frame lerp, not something anyone chose.

The size has a separate problem. On `TouchPhase.Ended` or `Canceled`, the release branch sets `transform.localScale = initialScale` immediately. So the object pops from the grab size `x` by `y` to its normal size in one frame, while its position is still gliding. That mismatch is the most visible part of the drop.

I want the return to be a proper tween from the drop point to the start. The drop position and scale get stored once, and time moves from 0 to 1 over a duration in seconds, advanced by `Time.deltaTime`. An explicit ease-out curve, 1 − (1 − t)³, keeps the quick-start, slow-finish feel the current code roughly gives, but does it on purpose. Position and scale both follow the same eased value, so the object shrinks back as it travels. I make the duration a public `returnDuration` with a default of 0.5 seconds. That is close to where the current motion visibly finishes at 60 fps, so the default feel barely changes on a typical device. It stays public next to `x` and `y` so it can be tuned per item in the inspector.

I could simply scale the existing `0.01f` step by `Time.deltaTime`. That would keep the compounding lerp-from-current, though, and its curve still shifts with frame rate, because the number of compounding steps changes. Lerping from a fixed start is the only way to make the path itself independent of frame rate.

The question is where to capture the drop point. The obvious place is the release branch. But the return block fires on `!Utility.isTouched()`, not on `detected` going false. It probably also covers releases that the touch-phase check misses, such as pointer input in the editor. So I capture `releasePosition` and `releaseScale` on the first frame of the return, when `animTime <= 0f`. A grab already resets `animTime` to 0, and while the finger is down the return does not run, so the first untouched frame after a drag takes the true drop pose. The release branch then only clears `detected` and no longer snaps the scale, because the return eases it back. If `Time.deltaTime` is 0, for example when paused, `animTime` stays 0 and the capture just repeats on the same pose, which is harmless. A `returnDuration` of 0 or less snaps straight to the end instead of dividing by zero. `animTime` is clamped with `Mathf.Min` so the final frame lands exactly on `initialPosition` and `initialScale`.

A worked example: the start is at (0, 0) and the item is dropped at (3, 0). At 60 fps, 0.25 s after release, the present lines have run about 15 frames and the object sits near x ≈ 0.84, already back at its normal size since the release frame. Under the new lines t = 0.5 and the eased value is 1 − 0.125 = 0.875, so x = 3 − 0.875·3 = 0.375, with the scale 87.5% of the way back from `x`×`y` to `initialScale`. At 30 fps the new lines give the same 0.375 at 0.25 s, while the present lines would be only about 7 frames in.

`OnEnable` also needs attention. Nothing there clears `detected`. If the object is disabled mid-drag, it comes back still following `Utility.getPositionVector2()` plus the old offset, which probably means it jumps to the last touch. I clear `detected` there. With a stored release pose there is a new risk too: if the object is hidden mid-return, a leftover `animTime` between 0 and 1 would resume a lerp from the stale `releasePosition` and pull it away from the start it was just reset to. So `OnEnable` also sets `animTime = 1f`, which means "no return pending". This is safe on first enable as well, because Awake has just recorded the object at its start pose.

The comment over the return block describes the frame-counted behaviour, so I rewrite it, and the file header, to match. `goToInitial` stays as it is. The public `x` and `y` fields and the class name are unchanged. Existing setups that only call `AddComponent<ItemDragingAnim>()` keep working and simply pick up the default duration.

A test should pin down the following. After a drop and a total elapsed time of `returnDuration`, position and scale equal `initialPosition` and `initialScale` exactly. Halfway through, the position matches the 0.875 eased fraction regardless of how the elapsed time is split into frames. Re-enabling a component that was disabled mid-drag leaves it at its start with no following. A non-positive `returnDuration` returns on the first untouched frame.

@@ -1,7 +1,8 @@
 /*
  * Lets a 2D object be dragged by touch and eases it back to where it started once released. Awake
- * records the starting position and scale, and OnEnable puts both back each time the object is
- * shown. Update then runs grab, follow and return in that order every frame.
+ * records the starting position and scale, and OnEnable puts both back and drops any drag or
+ * return in progress each time the object is shown. Update then runs grab, follow and return in
+ * that order every frame; the return glides position and scale back over returnDuration seconds.
  */
 using UnityEngine;
 
@@ -17,18 +18,26 @@
     Vector3 initialScale;
     bool goToInitial=true;
 
+    // Seconds the object takes to glide back to its start after release; 0 or less snaps back.
+    public float returnDuration=0.5f;
+    Vector3 releasePosition;
+    Vector3 releaseScale;
+
 
     void Awake()
     {
         initialPosition = transform.position;
         initialScale = transform.localScale;
     }
-    // Use this for initialization
+    // Restores the start pose and cancels any drag or return left over from before the object was
+    // hidden, so it does not jump to the finger or resume an old glide when shown again.
     void OnEnable()
     {
         transform.position = initialPosition;
         transform.localScale = initialScale;
         goToInitial = true;
+        detected = false;
+        animTime = 1f;
     }
 
     // Update is called once per frame
@@ -58,21 +67,30 @@
             if (Utility.getTouched_Phase2D(0) == TouchPhase.Ended || Utility.getTouched_Phase2D(0) == TouchPhase.Canceled)
             {
 
+                // The grab size is left in place here; the return below eases it back.
                 detected = false;
-                transform.localScale = initialScale;
             }
         }
 
-        // animTime grows by 0.01 per frame, and each frame lerps from the current position rather
-        // than the drop point. The return therefore slows as it nears the start and stops after
-        // roughly 100 frames.
+        // The return is timed in seconds, not frames: animTime runs from 0 to 1 over
+        // returnDuration, and the object moves from where it was let go towards the start on an
+        // ease-out curve, shrinking back from the grab size on the same curve. The drop pose is
+        // taken on the first frame of the return, so the path does not depend on frame rate.
         if (!Utility.isTouched() && animTime < 1f && goToInitial)
         {
-            animTime += 0.01f;
+            if (animTime <= 0f)
+            {
+                releasePosition = transform.position;
+                releaseScale = transform.localScale;
+            }
 
-            transform.position = new Vector3(Mathf.Lerp(transform.position.x, initialPosition.x, animTime),
-                                                          Mathf.Lerp(transform.position.y, initialPosition.y, animTime),
+            animTime = returnDuration > 0f ? Mathf.Min(1f, animTime + Time.deltaTime / returnDuration) : 1f;
+            float eased = 1f - Mathf.Pow(1f - animTime, 3f);
+
+            transform.position = new Vector3(Mathf.Lerp(releasePosition.x, initialPosition.x, eased),
+                                                          Mathf.Lerp(releasePosition.y, initialPosition.y, eased),
                                                     transform.position.z);
+            transform.localScale = Vector3.Lerp(releaseScale, initialScale, eased);
         }
 
     }
